The settings window applies a new card gradient color the moment it is picked, but only OK saves it and only Cancel undoes it. Closing the window any other way (the close button, restoring a backup, loading or unloading linked images, or going to card formatting) leaves the unsaved colors on the cards for the rest of the session. A later save from anywhere could then store colors the user never confirmed. Only OK should keep a color choice. Every other exit should put the gradients back to what the window showed when it loaded, or after a confirmed reset.

Of everything on this window, only the gradient colors are edited live. The four SelectedBrushChanged handlers each fetch the LinearGradientBrush held by Settings.Instance (CardFrontBackground or CardBackBackground) and write the picked color straight into GradientStops[0] or GradientStops[1]. Play mode, auto prompt and the linked-image check behave differently. They stay in the controls until OKButton_Click copies them into Settings.Instance and calls Save. The header comment states the contract plainly: OK copies only the remaining fields, and Cancel calls Settings.Instance.Reload to throw the live color edits away.

That contract only covers two of the ways the window can close. btnRestore_Click and the two linked-image handlers call Close() directly. FormatButton_Click sets DialogResult to true without saving anything. The close button on a ChildWindow closes it too. On all of these paths neither Save nor Reload runs, so whatever colors were picked stay in the shared brushes. Suppose the front gradient's first stop is White when the window opens and the user picks Red, then presses restore or the close button. Today the cards keep showing Red for the rest of the session, even though Red was never saved. Any later Save of the settings, probably from the next time someone presses OK here, would then persist it.

The obvious fix, calling Settings.Instance.Reload on every exit other than OK, is wrong for at least one path. Reload rereads the settings from storage. On the restore path the window closes right after BR.Show(), while a BackupRestore is busy replacing that storage. Reading settings in the middle of that is asking for trouble. Reload would also undo a confirmed reset, which is not what a user who pressed the close button after resetting expects. What these paths need is narrower: undo only what the window itself did to the brushes, in memory, without touching storage.

So I capture the stop colors of both gradients when the controls are loaded and write them back into the same brush instances when the window closes without OK or Cancel. A small nested class does this, GradientSnapshot. It holds the LinearGradientBrush reference and a Color array copied from its GradientStops, and its Restore method writes the colors back. It copies every stop, not just the first two. The pickers only touch stops 0 and 1, but LoadColorPicker only says the brush has at least two, and copying all of them costs nothing. Restore walks the smaller of the saved count and the brush's current count. That way it never indexes past the end, even if the stop collection has somehow shrunk.

The snapshot is taken in LoadSettings, before LoadColorPicker fills the pickers. That placement does two things at once. The constructor calls LoadSettings, so there is always a snapshot from opening time. BtnResetSettings_Click also calls LoadSettings after Settings.Instance.Reset, so a confirmed reset retakes the snapshot. If the user resets and then closes with the close button, the colors stay at the reset values, which matches the other fields Reset changed in memory. They do not jump back to pre-reset colors while everything else stays reset. If Reset hands out new brush instances, which it probably may, the retaken snapshot refers to the new brushes. Those are the ones the handlers edit afterwards, since each handler looks up Settings.Instance at event time.

The place to act is ChildWindow's protected virtual OnClosed. Every exit goes through it: setting DialogResult, calling Close, and the close button. I override it, restore both snapshots unless the settings are already settled, and then call base.OnClosed. I do the restore first so that anything handling the Closed event already sees the restored brushes. An alternative would be to add the restore to each of the four non-OK paths. That would miss the close button and would need remembering on every future exit, so one override is safer.

"Settled" is a private bool, SettingsSettled. OKButton_Click sets it after Save and before setting DialogResult. The colors are then saved and must stay. CancelButton_Click also sets it, after Reload, before DialogResult. That matters. Cancel must not also apply the snapshot. After a reset the snapshot holds the reset colors, while Reload has just brought back the stored ones. Applying the snapshot on top would overwrite the stored colors with the reset ones, and Cancel's meaning would be lost. Cancel keeps exactly the behaviour it has today.

I deliberately do not use DialogResult as the signal. FormatButton_Click sets DialogResult to true purely to close the window before opening FormatCardsDialog, and it does not save. If DialogResult were the test, the format path would keep unsaved colors, which is the very gap being closed. So format counts as an exit without OK: the unsaved colors are put back. I add a comment there to say so. That way nobody later reads the true as "the user confirmed".

The restore path keeps its order. Restore is started, Done is subscribed, the storage browser is unloaded, BR is shown, and then Close() runs. The only difference is that OnClosed now puts back the unsaved colors in memory. It reads and writes nothing in storage, so it cannot interfere with the restore. When BR_Done later sees RestoreDone and reloads the storage browser, whatever the restore brought in decides the final state, as before. The delete path does not close this window, so nothing changes there. BR_Done still refreshes the list through LoadRestorePoints, which does not touch the snapshot.

Worked through with values: open the window with the back gradient at Navy to Blue, and pick Yellow for stop 1. Press OK and the settings are saved with Navy to Yellow, SettingsSettled is true, OnClosed does nothing, and the result is Navy to Yellow as today. Press Cancel and Reload runs as today, with the snapshot skipped. Press the close button, or load linked images, and today stop 1 stays Yellow in memory. With the snapshot in place it goes back to Blue before the window finishes closing. If the user resets first (say the defaults are Gray to White), then picks Yellow and presses the close button, the result is Gray to White, because the reset retook the snapshot.

Several comments become false or incomplete with this change, and I mend them. The file header gets a sentence on what other exits do. The comment above the color handlers says Cancel relies on Reload "rather than on any copy kept here". That is now untrue, because a copy is kept for the other exits, so it names the snapshots. The restore comment says the window closes straight away, and I extend it to say that this puts back unsaved colors. The new field declarations get their own region before the constructor, and the override and nested class get their own regions after the event handlers. That follows the file's region-per-concern layout, its tab indentation and its dashed comment separators.

Nothing else that callers depend on changes. The constructor signature is the same, so the toolbar's plain new SettingsWindow() still compiles and opens the window as before. No public member is added or renamed. The stored settings format is not touched, since the snapshot lives only in memory and Save is called exactly where it was. LoadColorPicker already assumes the background is a LinearGradientBrush, and the snapshot makes the same assumption without adding a separate check.

A test should pin down four things. After a color pick, closing by Close() restores the stop colors to their opening values. After OK, those colors persist and are not restored. After Cancel, the colors come from Reload, not from the snapshot, which shows up clearly in the reset-then-cancel case. After a confirmed reset, closing by Close() leaves the reset colors in place. The format button path deserves its own case, because DialogResult is true there and the colors must still be put back.

@@ -3,8 +3,10 @@
  * gradient colors, linked-image counts and restore points from the Settings.Instance singleton and
  * from Storage into its controls, and writes them back. The color pickers edit the shared gradient
  * brushes in place the moment a color is chosen, so OK copies only the remaining fields before
- * calling Save, and Cancel calls Settings.Instance.Reload. Restore and delete hand the work to a
- * BackupRestore window, whose Done event comes back to BR_Done.
+ * calling Save, and Cancel calls Settings.Instance.Reload. Any other way of closing the window
+ * (the close button, a restore, loading or unloading linked images, formatting) puts the
+ * gradient colors back to those shown when the controls were last loaded. Restore and delete
+ * hand the work to a BackupRestore window, whose Done event comes back to BR_Done.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,22 @@
 {
 	public partial class SettingsWindow : ChildWindow
 	{
+		#region Fields
+		/// <summary>
+		/// Colors of the card gradients as they stood when the controls were last loaded. The color
+		/// pickers write into the shared brushes at once, so these are put back when the window
+		/// closes without OK or Cancel having dealt with the settings.
+		/// </summary>
+		GradientSnapshot FrontSnapshot;
+		GradientSnapshot BackSnapshot;
+
+		/// <summary>
+		/// Set by OK (the colors are saved) and by Cancel (Reload already rereads them), so the
+		/// snapshots are not applied when the window closes.
+		/// </summary>
+		bool SettingsSettled;
+		#endregion // Fields
+
 		#region Constructor
 		/// <summary>
 		/// InitializeComponent must run first, because LoadSettings writes to the named controls it
@@ -45,6 +63,11 @@
 				optPlaySpaced.IsChecked = true;
 			chkPrompt.IsChecked = Settings.Instance.AutoPrompt;
 			
+			// Taken before the pickers are filled, and again after a reset, so that closing the
+			// window without OK puts back the colors shown when the controls were loaded.
+			FrontSnapshot = new GradientSnapshot(Settings.Instance.CardFrontBackground);
+			BackSnapshot = new GradientSnapshot(Settings.Instance.CardBackBackground);
+
 			// Each card side keeps a two-stop gradient: stop 0 goes to the Start picker and stop 1
 			// to the Stop picker.
 			LoadColorPicker(FrontBkgndBrushStart, FrontBkgndBrushStop, Settings.Instance.CardFrontBackground);
@@ -98,7 +121,8 @@
 
 		/// <summary>
 		/// The color goes straight into the brush held by Settings.Instance, so it takes effect
-		/// before OK is pressed; Cancel relies on Reload rather than on any copy kept here.
+		/// before OK is pressed; Cancel relies on Reload, and any other way of closing puts back
+		/// the colors kept in FrontSnapshot and BackSnapshot.
 		/// </summary>
 		private void BackBkgndBrushStart_SelectedBrushChanged( object sender, SelectedBrushEventArgs e )
 		{
@@ -146,6 +170,9 @@
 
 			Settings.Instance.Save();
 
+			// The chosen colors are saved now, so OnClosed must leave them in place.
+			SettingsSettled = true;
+
 			// Setting DialogResult closes the ChildWindow.
 			DialogResult = true;
 		} // OKButton_Click()
@@ -154,6 +181,8 @@
 		{
 			//-----------------------------------------------------------------
 			Settings.Instance.Reload();
+			// Reload has already undone the colors; the snapshot could hold reset values instead.
+			SettingsSettled = true;
 			DialogResult = false;
 		} // CancelButton_Click()
 
@@ -177,7 +206,8 @@
 			BackupRestore BR = new BackupRestore();
 			// Done is subscribed and the window shown only when Restore returns true. The storage
 			// browser is unloaded before the restore, and BR_Done loads it again once the restore
-			// finishes; this settings window closes straight away.
+			// finishes; this settings window closes straight away, which puts back any color
+			// chosen here but not saved.
 			if (BR.Restore(When)) {
 				BR.Done += new EventHandler<BackupRestoreArgs>(BR_Done);
 				App.Instance.MainContent.StorageBrowser.Unload();
@@ -241,11 +271,60 @@
 		void FormatButton_Click( object sender, RoutedEventArgs e )
 		{
 			//-----------------------------------------------------------------
+			// DialogResult is true only to close this window; nothing is saved, so OnClosed puts
+			// back any color chosen here.
 			DialogResult = true;
 			FormatCardsDialog Dialog = new FormatCardsDialog();
 			Dialog.Show();
 		} // FormatButton_Click()
 
 		#endregion // Event handlers
+
+		#region Overrides
+		/// <summary>
+		/// Every way out of the window ends here: OK, Cancel, the close button, a restore, loading
+		/// or unloading linked images, and formatting. Unless OK or Cancel has settled the
+		/// settings, the gradient colors go back to the snapshot, so an unsaved color choice does
+		/// not stay on the cards.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			//-----------------------------------------------------------------
+			if (!SettingsSettled) {
+				FrontSnapshot.Restore();
+				BackSnapshot.Restore();
+			}
+			base.OnClosed(e);
+		} // OnClosed()
+		#endregion // Overrides
+
+		#region GradientSnapshot
+		/// <summary>
+		/// The stop colors of one gradient brush, kept so they can be written back into the same
+		/// brush instance. Bkgnd must be a LinearGradientBrush, as for LoadColorPicker.
+		/// </summary>
+		class GradientSnapshot
+		{
+			readonly LinearGradientBrush GradientBrush;
+			readonly Color[] StopColors;
+
+			public GradientSnapshot( Brush Bkgnd )
+			{
+				//-----------------------------------------------------------------
+				GradientBrush = Bkgnd as LinearGradientBrush;
+				StopColors = new Color[GradientBrush.GradientStops.Count];
+				for (int i = 0; i < StopColors.Length; i++)
+					StopColors[i] = GradientBrush.GradientStops[i].Color;
+			} // GradientSnapshot()
+
+			public void Restore()
+			{
+				//-----------------------------------------------------------------
+				int Count = Math.Min(StopColors.Length, GradientBrush.GradientStops.Count);
+				for (int i = 0; i < Count; i++)
+					GradientBrush.GradientStops[i].Color = StopColors[i];
+			} // Restore()
+		} // GradientSnapshot
+		#endregion // GradientSnapshot
 	} // SettingsWindow
 } // UnderGradFlash namespace
